An event entry in the stage-selection list is only filled in when it is configured. If the event starts or ends, the event day rolls over, or the player's rank changes while the list is open, the entry keeps showing the old container, title or rank. An entry that was once coming soon also stays unclickable, even when it is configured again as active. The entry should follow its event by itself, within about a second, and become clickable once the event is no longer coming soon. Countdown, texts and existing callers stay as they are.

The entry is a snapshot today. Configure copies eventDM.state into the state field and switches on it, and after that nothing in these lines looks at the event again. The event object itself is not kept either; only the planet and the copied state survive the call. So whatever is true at the moment of configuring is what the player sees for as long as the list stays open.

That matters because everything the active branch displays can move. The title depends on the current event day from the event manager, the rank comes from GetUserRankPosition, and the choice of container depends on the event state. The timer gets an end timestamp, so it can count down on its own, but when it reaches the end the active container is still up unless someone configures the entry again.

There is a second, quieter problem in the coming-soon branch. It sets collider.enabled to false so the event cannot be opened, and neither the active nor the ended branch ever sets it back to true. With a fresh entry configured once this never shows. As soon as the same entry goes from coming soon to active, the player would see an active event that ignores clicks. Following the state live would run straight into this, so both have to be solved together.

My approach is to remember the event in the entry and check it at a fixed interval from Update. If the event's state differs from the one on screen, the entry runs the same state switch that Configure uses. If the state is unchanged and active, only the title and the rank are looked at. To make that possible, the switch moves behind a private method called ShowState, and Configure becomes a matter of storing the planet and the event, setting the next check time and calling it.

The obvious alternative is to have the list call Configure again whenever something changes. PlanetSelectionController already calls item.Configure(eventDM, behaviour) and then assigns onActiveClickAction, so that would be possible, but it would need to know when the day, rank or state moves, and it would set up the timer afresh on each call. The entry already holds all the labels and containers involved, so I prefer to keep the responsibility here and leave that caller alone.

Another option is an event or callback from the event manager. I see nothing in this code that suggests one exists, and inventing one would reach beyond this component. A plain comparison needs only members the entry already reads: eventDM.state, currentEventDay and GetUserRankPosition. It does rest on eventDM.state being kept current on the same object while the list is open. That is probably so, but it should be checked, because a state frozen at load time would leave the container switch with nothing to react to.

I do not want to do this work every frame. Building the title goes through localization and string.Format, which allocates, and the rank lookup has a cost I would still want to check. One second is short enough that a player hardly notices the delay and long enough that the cost disappears. I measure it with Time.realtimeSinceStartup rather than scaled game time, so a changed time scale does not slow the check. If the entry is inactive for a while, the deadline has simply passed when it comes back, and the next Update that gets that far refreshes it.

Within the active state I compare before touching the labels. The entry remembers the last title and the last rank string it has shown, and writes to a label only when the new value differs. This keeps a steady entry from toggling positionContainer or calling SetLocalizationParameters once a second for no reason. ConfigureActive itself still writes both unconditionally, so a full configuration never depends on what an earlier one left behind.

Take an entry configured while its event is COMING_SOON, with the event moving to ACTIVE a minute later. Under the present lines comingSoonContainer stays visible and the collider stays disabled. Even a second Configure call would swap the containers but leave the collider off. Under the new lines the next due check finds ACTIVE against a stored COMING_SOON, runs the active branch, starts the countdown, fills in title and rank, and sets the collider to enabled. The check after that finds equal states and goes on to compare title and rank only.

For the rank, suppose GetUserRankPosition returns null at configuration and "12" later. At present positionContainer is deactivated and remains so. With the change, the comparison of "12" against the remembered null differs, the container is activated and the label receives "12". If the value falls back to null, the container hides again. The day works the same way: when dayIndex goes from 2 to 3, the rebuilt title no longer equals the remembered one and is written; while it stays at 2 the strings match and the label is left alone.

The order inside the check matters. State comes first, so an event that has just ended goes to the ended branch and the rank is not queried for it in that pass. I also set the next deadline before doing any of the work. If a lookup throws, it does so at most once per interval instead of every frame. And I run the check after the position has been assigned, so the entry is already over its planet for that frame whatever the refresh does.

Enabling the collider in both the active and ended branches is the one effect a caller can notice apart from the refresh. For an entry whose collider was never turned off, setting it to true changes nothing. I put it in ended as well because an event can conceivably jump there from coming soon, for instance after a long time in the background, and an ended entry that was configured directly does not have its collider touched today. Both routes should end up the same.

I deliberately leave the timer out of the periodic part. SetEndTime is called when the active branch is entered, as it is now, and I do not know whether calling it repeatedly would restart something visible. An end time that is moved while the event stays active is therefore not picked up by the refresh, which I accept. The public Configure methods keep their signatures, and the localization keys and the "{0} - {1}" format are untouched, so the texts come out exactly as before.

A test should configure an entry as coming soon, change the event's state to active, let more than a second pass, and check that only activeContainer is active and the collider is enabled. A similar one should go from active to ended. For the active state, I would pin a rank going from null to a value and back, and a title following a new dayIndex. Finally, configuring the same entry as coming soon and then directly as active should leave it clickable without any waiting at all.

@@ -3,7 +3,8 @@
  * state, then shows exactly one of the active, coming-soon or ended containers. The active branch
  * also fills in the countdown, the title and the rank. Every frame the entry is moved over its
  * planet by projecting the planet collider through the planet camera into the UI camera. Clicks
- * are passed to an optional callback.
+ * are passed to an optional callback. Once a second the event is looked at again, so a change of
+ * state, event day or rank shows up without another Configure call.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,25 @@
 
     private PlanetPrefabBehaviour planet;
     /// <summary>
-    /// Kept from the last Configure call; each state branch below shows its own container and hides
+    /// The state currently on screen; each state branch below shows its own container and hides
     /// the other two.
     /// </summary>
     private SWTDEventState state;
+
+    /// <summary>
+    /// Seconds between two looks at the configured event.
+    /// </summary>
+    private const float RefreshInterval = 1.0f;
+
+    /// <summary>
+    /// The event from the last Configure call, checked again on every refresh.
+    /// </summary>
+    private SWTDEventDM configuredEvent;
+    private float nextRefreshTime;
+
+    // Last values written by the active state; a refresh only touches the labels when they differ.
+    private string shownTitle;
+    private string shownPosition;
 
     public GameObject endedContainer;
     public GameObject activeContainer;
@@ -42,7 +58,17 @@
     public void Configure(SWTDEventDM eventDM, PlanetPrefabBehaviour _planet)
     {
         planet = _planet;
-
+        configuredEvent = eventDM;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        ShowState(eventDM);
+    }
+
+    /// <summary>
+    /// Takes over the event's state and configures the entry for it.
+    /// </summary>
+    private void ShowState(SWTDEventDM eventDM)
+    {
         state = eventDM.state;
 
         switch (state)
@@ -76,23 +102,39 @@
         endedContainer.SetActive(false);
         comingSoonContainer.SetActive(false);
 
+        // The entry may have been coming soon before, which turns the collider off.
+        this.collider.enabled = true;
+
         // The timer counts down to the event's end timestamp.
         timer.SetEndTime(eventDM.endTimeTs);
 
+        ShowTitle(BuildTitle());
+        ShowPosition(Singleton<SWTDEventManager>.instance.managerController.GetUserRankPosition());
+    }
+
+    private string BuildTitle()
+    {
         EventDayDM currentEventDay = Singleton<SWTDEventManager>.instance.currentEventDay;
         // With no current day the title is the plain event title; otherwise the localized day text
         // is formatted with dayIndex and joined as "<day> - <title>".
         if (currentEventDay == null)
         {
-            titleLabel.text = Singleton<AppLocalization>.instance.Get("UI_EventTitle");
-        }
-        else
-        {
-            string day = string.Format(Singleton<AppLocalization>.instance.Get("UI_Day"), currentEventDay.dayIndex);
-            titleLabel.text = string.Format("{0} - {1}", day, Singleton<AppLocalization>.instance.Get("UI_EventTitle"));
-        }
-
-        string position = Singleton<SWTDEventManager>.instance.managerController.GetUserRankPosition();
+            return Singleton<AppLocalization>.instance.Get("UI_EventTitle");
+        }
+
+        string day = string.Format(Singleton<AppLocalization>.instance.Get("UI_Day"), currentEventDay.dayIndex);
+        return string.Format("{0} - {1}", day, Singleton<AppLocalization>.instance.Get("UI_EventTitle"));
+    }
+
+    private void ShowTitle(string title)
+    {
+        shownTitle = title;
+        titleLabel.text = title;
+    }
+
+    private void ShowPosition(string position)
+    {
+        shownPosition = position;
         // A null rank string hides the whole rank container, and the label is only filled when a
         // rank exists.
         positionContainer.SetActive(position != null);
@@ -109,7 +151,7 @@
         comingSoonContainer.SetActive(true);
 
         // Turning off the collider stops this entry from receiving clicks, so a coming-soon event
-        // cannot be opened.
+        // cannot be opened. The active and ended states turn it back on.
         this.collider.enabled = false;
     }
 
@@ -118,6 +160,9 @@
         activeContainer.SetActive(false);
         endedContainer.SetActive(true);
         comingSoonContainer.SetActive(false);
+
+        // The entry may have been coming soon before, which turns the collider off.
+        this.collider.enabled = true;
     }
 
     private void Update()
@@ -135,6 +180,45 @@
         newPosition.z = 0.0f;
 
         transform.position = newPosition;
+
+        RefreshIfDue();
+    }
+
+    /// <summary>
+    /// Follows the configured event: a new state configures the entry again, while an event that
+    /// stays active only has its title and rank brought up to date.
+    /// </summary>
+    private void RefreshIfDue()
+    {
+        // Real time keeps the refresh independent of the time scale.
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        if (configuredEvent.state != state)
+        {
+            ShowState(configuredEvent);
+        }
+        else if (state == SWTDEventState.ACTIVE)
+        {
+            RefreshActive();
+        }
+    }
+
+    private void RefreshActive()
+    {
+        string title = BuildTitle();
+        if (title != shownTitle)
+        {
+            ShowTitle(title);
+        }
+
+        string position = Singleton<SWTDEventManager>.instance.managerController.GetUserRankPosition();
+        if (position != shownPosition)
+        {
+            ShowPosition(position);
+        }
     }
 
     private void OnClick()
